When a DP-gram measurement setup is incomplete, the only answer it gives is a plain "not valid". There are ten separate settings behind that answer, so whoever gets it has to inspect each one to learn what was never filled in. A setup should also be able to say which of those required settings still have no real value, in a fixed order and by the names callers already use for them. The yes/no answer must stay exactly as it is for every setup, and the two answers must never disagree. Settings that validity ignores today stay ignored.

IsValid is one long conjunction over ten fields. Six shorts are compared with -32767, two enums with their Undefined member, and two TBool flags with -32767 cast to that type. The outcome is a single bool, so the expression knows precisely which comparison failed and then discards that knowledge. With ten possible causes, and any number of them at once, a caller that receives false can only repeat the comparisons itself, including the slightly odd TBool cast.

That matters because the answer travels upward. The DP-gram session returns true only if it has at least one point and its measurement setup is valid, so a forgotten setting makes the whole session count as invalid. The settings are copied across one property at a time by the converter code, which is the sort of place where one assignment is easily missed. A list of what is still unset points straight at such an omission.

I want a method, GetMissingSettings, that returns a list of strings, one for each setting still at its unset value. I use the property names, such as LowerFrequency and StopWhenPassed, because those are what callers assign to; the private field names would mean nothing to them. The order follows the present comparisons, so the result is predictable and a test can compare it whole. The names are plain string literals, which keeps the code independent of newer language features, at the price that a renamed property would need its literal changed too.

The obvious alternative is to leave the conjunction alone and put the new method beside it. Then the same ten conditions would exist twice, once as != and once as ==, and a setting added to one could be forgotten in the other. I would rather have IsValid ask whether the list is empty. Each != joined by && becomes an == that adds a name, so the list is empty in exactly the cases where the conjunction is true. The cost is a small list per call and the loss of short-circuiting; the comparisons only read fields, so nothing else can differ.

I choose a method over a property deliberately. The class DpGramMeasurementSetup on the XML side derives from this one, and it probably goes through some form of serialization that walks public properties. A list-valued property could end up in that output, whereas a method cannot. Returning a fresh list each time also means a caller may sort or trim it without affecting the setup.

Take a setup where everything is filled in except L2, which is still -32767. Today IsValid gives false and nothing more. Afterwards it still gives false, and GetMissingSettings returns a list with the single entry "L2". If LowerFrequency and UpperFrequency are both -32767 and the rest are set, today's answer is again a bare false, reached at the first comparison; the new list holds "LowerFrequency" and then "UpperFrequency". With all ten set, IsValid is true as before and the list is empty, never null.

The advanced selection needs care. The comments say that IsValid checks neither useAdvandedFrequencySelection nor the array, and I keep it that way. The flag starts at default(TBool), so there is no distinct unset value to detect, and reporting the array would make the two answers disagree or turn setups that pass today into failures. Since a reader might expect a list of missing settings to cover them, both comments should say that the new method skips them as well, and the header comment should mention that the method exists. The list type needs System.Collections.Generic.

A test should start from a fully populated setup, reset each of the ten settings in turn, and expect exactly that one name along with false from IsValid. Another should leave several unset and pin the order. A third should set all ten, replace the advanced frequency array with null, and expect an empty list and true, which fixes the boundary of what counts as required.

@@ -2,8 +2,9 @@
  * Holds the measurement settings for one 200_1 DP-gram curve on top of the common setup: frequency
  * range, levels, points per octave, sweep direction, pass criteria and stop rules. Most fields
  * start at -32767 or an Undefined enum member, and IsValid reports whether each of these has been
- * given a real value.
+ * given a real value. GetMissingSettings names the ones that have not.
  */
+using System.Collections.Generic;
 using BriteMex.Data.Common;
 using BriteMex.Data.Oae.DpCommon200_1;
 namespace BriteMex.Data.Oae.DpGram200_1
@@ -16,14 +17,14 @@
         private short l2 = -32767;
         private PointsPerOctave pointsPerOctave = PointsPerOctave.Undefined;
         /// <summary>
-        /// This field has no initializer, so it starts at default(TBool), and IsValid does not
-        /// check it.
+        /// This field has no initializer, so it starts at default(TBool), and neither IsValid nor
+        /// GetMissingSettings checks it.
         /// </summary>
         private TBool useAdvandedFrequencySelection;
         public const int NoOfAdvFrequencies = 48;
         /// <summary>
         /// The array starts with 48 zero entries. The setter accepts an array of any length, and
-        /// IsValid does not inspect it.
+        /// neither IsValid nor GetMissingSettings inspects it.
         /// </summary>
         short[] advancedFrequencySelection = new short[NoOfAdvFrequencies];
         private SweepDirection sweepDirection = SweepDirection.Undefined;
@@ -115,17 +116,38 @@
         /// </summary>
         public bool IsValid()
         {
-            return 
-                lowerFrequency != -32767 &&
-                upperFrequency != -32767 &&
-                l1 != -32767 &&
-                l2 != -32767 &&
-                pointsPerOctave != PointsPerOctave.Undefined &&
-                sweepDirection != SweepDirection.Undefined &&
-                percentagePassedAllFrequencies != -32767 &&
-                percentagePassedEachOctave != -32767 &&
-                stopWhenPassed != (TBool)(-32767) &&
-                stopWhenNoChanceToPass != (TBool)(-32767);     
+            return GetMissingSettings().Count == 0;
+        }
+
+        /// <summary>
+        /// Returns the property names of the required settings that still have their unset value.
+        /// The list is new on each call and is empty when IsValid returns true. For example, a
+        /// setup with everything set except L2 returns a list that holds only "L2".
+        /// </summary>
+        public List<string> GetMissingSettings()
+        {
+            List<string> missing = new List<string>();
+            if (lowerFrequency == -32767)
+                missing.Add("LowerFrequency");
+            if (upperFrequency == -32767)
+                missing.Add("UpperFrequency");
+            if (l1 == -32767)
+                missing.Add("L1");
+            if (l2 == -32767)
+                missing.Add("L2");
+            if (pointsPerOctave == PointsPerOctave.Undefined)
+                missing.Add("PointsPerOctave");
+            if (sweepDirection == SweepDirection.Undefined)
+                missing.Add("SweepDirection");
+            if (percentagePassedAllFrequencies == -32767)
+                missing.Add("PercentagePassedAllFrequencies");
+            if (percentagePassedEachOctave == -32767)
+                missing.Add("PercentagePassedEachOctave");
+            if (stopWhenPassed == (TBool)(-32767))
+                missing.Add("StopWhenPassed");
+            if (stopWhenNoChanceToPass == (TBool)(-32767))
+                missing.Add("StopWhenNoChanceToPass");
+            return missing;
         }
     }
 }
